The player save data checks miss the places where progress is easiest to lose. Saving is tested for one write and one load only, so a later session that saves over an existing file, possibly with less data, is never checked. Jigsaw pieces at the edges of the packed words are not covered, nor is a server merge in which one side has more words than the other. The save test also leaves its save file on disk. Please cover these cases and have every test clean up the saved file, keeping all existing checks.

The save test goes through one cycle: it removes the save file, creates a PlayerData, gives it pieces 0, 3 and 33, five hearts and a VIP time, clears the scene, and lets a second PlayerData read the result. That proves a file can be written where none existed. It does not touch what every returning player does, which is load a file, change something and save over it. The loaded object in the present test is only read, never changed and saved again.

The interesting failure there is a save that gets smaller. If the writer ever opens the file without truncating it, a shorter save leaves the tail of the longer one behind, and the next load reads damaged data or fails. A first write cannot reveal that. So I want three sessions: the first stores jigsaw 3 with pieces 0, 33 and 64, the second empties that jigsaw and saves, and the third loads. With one bit per piece in 32-bit words, the first session packs to 1, 2, 1 and the second to an empty list, so the second save should be the shorter one.

What triggers the write has to be respected. The present test changes innerUserData directly and calls SetVipTime on the component last, so SetVipTime is probably what puts the data on disk. I keep that order in every session that has to save. In the second session I pass a different time, 654321 instead of 123456, so that the call still carries a change should the component skip a save when nothing differs.

The third session then has to equal the data of the second, still own jigsaw 3, hold no pieces for it, and report five hearts. The ownership check matters beside the emptiness check: losing the whole jigsaw entry would be a different fault from losing its pieces. The hearts are not altered in the second session, so they show that untouched data survives a second write as well.

The existing test can also be sharper. It compares the saved and loaded UserData for equality, and its comment says the second PlayerData must not share the in-memory object, but nothing asserts that. If the data were kept in some static place, the equality would compare an object with itself and pass without any file. Checking that the two references differ closes that hole, and all three present assertions stay as they are.

Creating a session means clearing the scene and adding a PlayerData to a new GameObject. Written out, that would appear five times across the two save tests, and forgetting the clear once would quietly weaken a test. I put both steps in one small helper, StartSession. Deleting the file stays out of it, because only the first session of a test may start from nothing; a helper that also deleted would defeat the later ones.

The path to the file is spelled out inside the test today, and cleanup needs it too, so it becomes one property. Dispose currently clears only the engine, which means the save test leaves its userdata.dat behind for whatever runs next. I delete the file after EngineHost.Clear, not before, in case tearing down a component writes it once more. Dispose also runs after tests that never save, and File.Delete throws when the folder itself is missing, so I check that the file exists first. The deletion at the start of the save tests remains useful, since a run that was killed never reaches Dispose.

For packing, the pieces in the save test, 0, 3 and 33, become the words 9 and 2. Both are small positive numbers, which hides the hardest bit. Piece 31 takes the sign bit, so its word is int.MinValue. An unpacking loop that tests a masked word with greater than zero reads pieces 0, 3 and 33 correctly and drops 31. A loop that shifts the word right until it is zero would behave badly on the same input. I want 31 alone, and 31 with 32, where the expected words are int.MinValue and 1.

The third packing case is piece 64 by itself, which expects 0, 0, 1. It pins down that empty words are kept in front, because dropping them would turn 64 into piece 0. Each case checks the packed words first, then sends the data through the protobuf bytes and AfterConstruction and unpacks it. Checking both halves matters: if packing and unpacking shared the same wrong offset, a plain round trip would still pass, while the stored words, which existing saves and the server probably depend on, would have changed.

The merge has a similar blind spot. The subset check ends with the packed value 33, which is bits 0 and 5, all inside one word. Nothing there covers lists of different lengths. With local piece 0 and server pieces 0 and 40, the server has a second word that the local list lacks, and 40 is new, so the result should be 0 and 40. With the sides swapped the server brings nothing new, so the local 0 and 40 should stay. A comparison that walks only the shorter list would miss the first; one that walks the longer list carelessly would run off the end in one of the two directions.

The same subset merge also lets me state something the test leaves open. Its target holds only jigsaw 1, while the local data by then owns jigsaw 2 as well. A target that does not mention a jigsaw should not remove it, so I check that jigsaw 2 still has piece 4 afterwards. It costs one assertion and guards against a merge that replaces the whole collection.

I use theories for the word and merge cases because each differs only in its numbers, and a failing row then names its input. The save case stays a single fact, since its sessions depend on one another. These expectations follow from one bit per piece and from the rule that the server wins only with new pieces; whether the game code meets each of them still has to be confirmed by running them. If one fails, the fix belongs in the save data code and not in a weaker expectation here.

@@ -2,8 +2,8 @@
  * Checks the player save data: a PlayerData component written to the persistent file and read back
  * by a new one, the bit-packed jigsaw progress lists, the merge of server data into local data,
  * and login bonus index wrap-around. Tests that touch engine objects call EngineHost.Clear so each
- * starts from an empty scene, and Dispose clears it again afterwards so no object leaks into the
- * next test.
+ * starts from an empty scene, and Dispose clears it again afterwards and deletes the save file, so
+ * neither an object nor saved progress leaks into the next test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,9 +14,17 @@
 
 public class PlayerDataTests : System.IDisposable
 {
+    // The file PlayerData saves to and loads from.
+    static string SavePath => Application.persistentDataPath + "/userdata.dat";
+
     public void Dispose()
     {
         EngineHost.Clear();
+        // File.Delete throws when the folder is missing, and not every test saves something.
+        if (File.Exists(SavePath))
+        {
+            File.Delete(SavePath);
+        }
     }
 
     /// <summary>
@@ -30,26 +38,59 @@
         return data;
     }
 
+    /// <summary>
+    /// Starts the game over: an empty scene with a new PlayerData in it, which has only the save
+    /// file to take its data from.
+    /// </summary>
+    static PlayerData StartSession()
+    {
+        EngineHost.Clear();
+        return new GameObject("PlayerData").AddComponent<PlayerData>();
+    }
+
     [Fact]
     public void PlayerIsSavedAndLoadedBackEqual()
     {
         EngineHost.Clear();
         // Deleting the save file first makes the PlayerData below start from empty data rather
         // than from whatever an earlier run saved.
-        File.Delete(Application.persistentDataPath + "/userdata.dat");
-        PlayerData player = new GameObject("PlayerData").AddComponent<PlayerData>();
+        File.Delete(SavePath);
+        PlayerData player = StartSession();
         player.innerUserData.UpdateUserOwnedJigsaw(3, new List<int> { 0, 3, 33 });
         player.innerUserData.AddHeartCount(5);
         player.SetVipTime(2, 123456);
         UserData saved = player.innerUserData;
-        // Clearing here drops the first PlayerData, so the second one must load its data from the
-        // file instead of sharing the in-memory object.
-        EngineHost.Clear();
-
-        PlayerData loaded = new GameObject("PlayerData").AddComponent<PlayerData>();
+        // The new session drops the first PlayerData, so the second one must load its data from
+        // the file instead of sharing the in-memory object.
+        PlayerData loaded = StartSession();
+        Assert.NotSame(saved, loaded.innerUserData);
         Assert.Equal(saved, loaded.innerUserData);
         Assert.Equal(new List<int> { 0, 3, 33 }, loaded.innerUserData.GetJigsawDataByID(3).GetTargetMeshIDAssembledList());
         Assert.Equal(5, loaded.GetHeartCount());
+    }
+
+    [Fact]
+    public void LaterSessionSavesOverTheEarlierOne()
+    {
+        EngineHost.Clear();
+        File.Delete(SavePath);
+        PlayerData first = StartSession();
+        first.innerUserData.UpdateUserOwnedJigsaw(3, new List<int> { 0, 33, 64 });
+        first.innerUserData.AddHeartCount(5);
+        first.SetVipTime(2, 123456);
+
+        // Emptying the jigsaw makes the second save smaller than the file it replaces, so nothing
+        // of the longer one may remain behind it.
+        PlayerData second = StartSession();
+        Assert.True(second.innerUserData.CleanAssembledIDListByID(3));
+        second.SetVipTime(2, 654321);
+        UserData saved = second.innerUserData;
+
+        PlayerData third = StartSession();
+        Assert.Equal(saved, third.innerUserData);
+        Assert.True(third.innerUserData.HasJigsawByID(3));
+        Assert.Empty(third.innerUserData.GetJigsawDataByID(3).AssembledIDList);
+        Assert.Equal(5, third.GetHeartCount());
     }
 
     [Fact]
@@ -77,6 +118,21 @@
         Assert.False(data.CleanAssembledIDListByID(2));
     }
 
+    [Theory]
+    [InlineData(new[] { 31 }, new[] { int.MinValue })]
+    [InlineData(new[] { 31, 32 }, new[] { int.MinValue, 1 })]
+    [InlineData(new[] { 64 }, new[] { 0, 0, 1 })]
+    public void PiecesAtWordEdgesSurviveARoundTrip(int[] pieces, int[] packed)
+    {
+        // Piece 31 takes the sign bit of its word, and 64 leaves two empty words before its own.
+        UserData sent = WithJigsaw(1, pieces);
+        Assert.Equal(packed, sent.OwnedJigsaw[0].AssembledIDList);
+
+        UserData received = UserData.Parser.ParseFrom(sent.ToByteArray());
+        received.AfterConstruction();
+        Assert.Equal(new List<int>(pieces), received.GetJigsawDataByID(1).GetTargetMeshIDAssembledList());
+    }
+
     [Fact]
     public void ServerJigsawsOverrideOnlyWithNewPieces()
     {
@@ -97,6 +153,19 @@
         local.OverrideByTarget(subset);
         // {5} brings no new piece, so the local packed value stays 33, bits 0 and 5.
         Assert.Equal(new[] { 33 }, local.GetJigsawDataByID(1).AssembledIDList);
+        // Jigsaw 2 is missing from this target and stays as it was.
+        Assert.Equal(new List<int> { 4 }, local.GetJigsawDataByID(2).GetTargetMeshIDAssembledList());
+    }
+
+    [Theory]
+    [InlineData(new[] { 0 }, new[] { 0, 40 }, new[] { 0, 40 })]
+    [InlineData(new[] { 0, 40 }, new[] { 0 }, new[] { 0, 40 })]
+    public void ServerJigsawsMayDifferInWordCount(int[] local, int[] sent, int[] expected)
+    {
+        // Piece 40 needs a second word, so one side always has a word the other lacks.
+        UserData data = WithJigsaw(1, local);
+        data.OverrideByTarget(WithJigsaw(1, sent));
+        Assert.Equal(new List<int>(expected), data.GetJigsawDataByID(1).GetTargetMeshIDAssembledList());
     }
 
     [Fact]
